The region renumbering script is harder to follow than the work it does. Whether an Id really changes is decided twice, once through a flag and again inside the update loop. The region list is requested in two near-identical branches, the SQL texts sit far from where they run, and the region Id list of a task is rebuilt through a mutable list. Simplify this so that each decision is made once and reads in place. The regions picked, the statements sent, their order and the stored task values must stay exactly as they are.

The script builds oldIdVsNewId, a map from each region's present Id to the one the generator returns, and then rewrites data from it. The map holds every region it is given, including those that keep their Id. That leaves two questions open: is there anything to do at all, and which pairs need an UPDATE. Today each is answered by its own comparison, and both comparisons ask the same thing.

The first answer is generatedNewIds, a flag set inside the loop when newId differs from region.Id. The second is the test in the update loop that skips a pair whose Key equals its Value. They have to agree, but nothing ties them together. I would rather work out the changed pairs once, right after the map is filled, return when there are none, and let the update loop walk exactly those pairs.

The tempting shortcut is to put only changed pairs into the map itself. I don't want that, because UpdateTasksWithEntitiesIds looks up every negative Id of a task's list in this map, and a missing key throws KeyNotFoundException. If the generator returns -3 for region -3 while another region does change, a task list containing both -3 and that other region's Id works today and would stop the script with a trimmed map. So the full map stays and still goes to the task rewrite, and changedIds is a filtered view beside it. I leave a comment saying so, since the next reader may well have the same idea.

With changedIds in place, the opening check for an empty regions array has no job left. An empty array gives an empty map, an empty map gives no changed pairs, and the method returns before any constraint is dropped. That is the same outcome as today, reached through one exit instead of two.

Take two regions, -2 and 4, with the generator returning 15 and 4. At present the flag becomes true on the first region, the loop sends two statements for -2 and hits continue for 4. Under the new lines changedIds holds the single pair -2 to 15, and the loop sends UPDATE Region SET ID = 15 where ID = -2, then UPDATE Adres SET RegionId = 15 where RegionId = -2. The text and order are the same. If the generator returned -2 and 4 unchanged, both forms return early.

The two query templates are interpolated strings with no interpolation in them, only doubled braces that survive as placeholders for a later string.Format. They need a comment to explain themselves, and they are declared well before the loop that uses them. Interpolating idPair.Value and idPair.Key directly where the statement runs gives the same text, and both the templates and the comment become unnecessary. The values are long keys and values of the map, so nothing about quoting changes.

One detail in the loop over regions deserves care. I keep newId as a local and assign it to the map afterwards, rather than folding the generator call into the assignment. C# evaluates the indexer argument before the right-hand side, so folding would read region.Id before the call instead of after it. The generator probably doesn't touch the region it receives, but that would have to be checked, and saving one line isn't worth the question.

The choice of regions has a similar doubling: a conditional calls GetAll in both arms and filters in one. Only one arm ever runs, so this costs readability and not a second fetch. A single GetAll with the condition generateIdForSyncRegion || x.Id < 0 says the same. For true, regions -2 and 4 both pass; for false, only -2 does, as the comment above it already states.

In the task rewrite, the kept Ids are copied to a list, and the negative ones are looked up and appended in a loop. This is a concatenation of two sequences, and I write it as one. With the map above, the list [4, -2] becomes [4, 15] in both forms, and [-2, 4] also becomes [4, 15], because non-negative Ids come first either way. That order is stored data, so I don't switch to a plain in-place mapping, even though it would be shorter still. The lookup still throws for an unknown negative Id, and since ToArray runs before the parameter dictionary is assigned, it throws at the same stage, with nothing written for that task.

A test should pin the statements sent for a mix of changed and unchanged Ids, the absence of any statement when nothing changes or no region is given, and the [-2, 4] ordering. It should also cover a negative Id that maps to itself and appears in a task list together with the Id of another region that changes, since that is the case a trimmed map would break. The pairs are still applied one after another in map order, so a new Id that equals another region's old Id behaves as it does today; changing that is a separate matter.

@@ -88,7 +88,7 @@
                 {
                     // For a false entry, only regions with negative Ids are passed on; regions
                     // with Ids of zero or above keep their Ids.
-                    var regions = (generateIdForSyncRegion ? _regionProvider.GetAll() : _regionProvider.GetAll().Where(x => x.Id < 0)).ToArray();
+                    var regions = _regionProvider.GetAll().Where(x => generateIdForSyncRegion || x.Id < 0).ToArray();
                 
                     UpdateRegionsIds(regions);
                     
@@ -104,13 +104,7 @@
         /// </summary>
         private void UpdateRegionsIds(RegionDto[] regions)
         {
-            if (!regions.Any())
-            {
-                return;
-            }
-            
             var oldIdVsNewId = new Dictionary<long, long>();
-            var generatedNewIds = false;
             
             foreach (var region in regions)
             {
@@ -120,23 +114,16 @@
                 var newId = _idGenerator.GenerateIdForRegion(region, type);
                     
                 oldIdVsNewId[region.Id] = newId;
-
-                if (newId != region.Id)
-                {
-                    generatedNewIds = true;
-                }
-            }
-            
-            if (!generatedNewIds)
+            }
+            
+            // Pairs whose Id stays the same need no update. The full map is still needed for the
+            // tasks, which look up every negative Id in it.
+            var changedIds = oldIdVsNewId.Where(x => x.Key != x.Value).ToArray();
+
+            if (!changedIds.Any())
             {
                 return;
             }
-
-            // In an interpolated string {{0}} produces a literal {0}, leaving placeholders for the
-            // string.Format calls below.
-            var updateQuery = $"UPDATE Region SET ID = {{0}} where ID = {{1}}";
-            var updateAddresses = $"UPDATE Adres SET RegionId = {{0}} where RegionId = {{1}}";
-
 
             // The foreign key is dropped before the primary key because Adres references Region.
             // Neither constraint is checked while the Ids are rewritten.
@@ -149,19 +136,10 @@
             UpdateTasksWithEntitiesIds(oldIdVsNewId, _regionFieldName, tasks1Query);
             
             
-            foreach (var idPair in oldIdVsNewId)
-            {
-                // Pairs whose Id stays the same need no update.
-                if (idPair.Key == idPair.Value)
-                {
-                    continue;
-                }
-
-                var regionQuery = string.Format(updateQuery, idPair.Value, idPair.Key);
-                _dataAccess.DbORM.ExecuteNonQuery(regionQuery);
-
-                var addressQuery = string.Format(updateAddresses, idPair.Value, idPair.Key);
-                _dataAccess.DbORM.ExecuteNonQuery(addressQuery);
+            foreach (var idPair in changedIds)
+            {
+                _dataAccess.DbORM.ExecuteNonQuery($"UPDATE Region SET ID = {idPair.Value} where ID = {idPair.Key}");
+                _dataAccess.DbORM.ExecuteNonQuery($"UPDATE Adres SET RegionId = {idPair.Value} where RegionId = {idPair.Key}");
             }
             
             // The primary key is recreated first because the foreign key added next must reference
@@ -207,19 +185,12 @@
                 if (!oldIdVsNewId.Keys.Intersect(ids).Any())
                     continue;
 
-                var newIds = ids.Where(x => x >= 0).ToList();
-                var idsToSwitch = ids.Where(x => x < 0);
-                
-                foreach (var id in idsToSwitch)
-                {
-                    // Every negative Id in the list must be a key of the map, otherwise the
-                    // indexer throws KeyNotFoundException and the script stops.
-                    newIds.Add(oldIdVsNewId[id]);
-                }
-                
-                var serializedValue = this.SerializeToJsv(newIds.ToArray());
-                
-                taskEntity.DynamicDataJSV[fieldName] = serializedValue;
+                // Every negative Id in the list must be a key of the map, otherwise the
+                // indexer throws KeyNotFoundException and the script stops.
+                var switchedIds = ids.Where(x => x < 0).Select(x => oldIdVsNewId[x]);
+                var newIds = ids.Where(x => x >= 0).Concat(switchedIds).ToArray();
+                
+                taskEntity.DynamicDataJSV[fieldName] = this.SerializeToJsv(newIds);
                 
                 var dynamicDataJSV = this.SerializeToJsv(taskEntity.DynamicDataJSV);
 
